Screen placement always measures its anchor points against the whole screen, even when a specific rendering camera is passed in. If that camera draws to only part of the screen, for example one half in split screen or a minimap inset, "upper left" or "middle" lands on the screen's corner or centre, which may be outside that camera's view. Callers need a way to ask for the anchors to be taken from the camera's own viewport instead. Existing calls must keep placing objects exactly as they do now, including the current rounding of the screen centre.

Today DoScreenPlacement builds every screen point from Screen.width and Screen.height. The left edge is 0, the right edge is Screen.width, the bottom is 0, the top is Screen.height, and the middle is Screen.width / 2 and Screen.height / 2. It passes that point to renderingCamera.ScreenToWorldPoint. ScreenToWorldPoint reads screen coordinates as pixels of the whole screen and maps them through the camera's own pixel rectangle. A camera that covers the full screen sees no difference. A camera with a smaller viewport gets corners that belong to the screen and not to the camera.

Here is a concrete case. On a 1920 by 1080 screen, take a camera whose pixelRect is the right half: x 960, y 0, width 960, height 1080. Ask for UpperLeft with pixelsFromEdge (10, 20). The present code sends the screen point (10, 1060). That point is far left of the camera's viewport, so the object is placed where this camera never draws it. Ask for Middle with no offset and the point is (960, 540). That is the left edge of this camera's view, not its centre. The feature I want makes the same calls give (970, 1060) and (1440, 540), the viewport's own upper-left inset and centre.

I do not want to change the default. Existing callers rely on the full-screen anchors. The comment even pins down that Screen.width / 2 is integer division, so a width of 1081 gives 540, and that rounding has to survive for them. So viewport anchoring becomes an opt-in bool, useCameraViewport. It only makes sense together with an explicit camera, so I add it to the overloads that already take a Camera. That gives four new overloads: GameObject and Transform, each with and without pixelsFromEdge. Each ends in the bool and forwards it. I do not add Camera.main variants with the bool. The existing overloads cover Camera.main, and the main camera is usually the full-screen one.

For the private worker I add useCameraViewport as an optional parameter defaulting to false. Every existing overload keeps calling DoScreenPlacement exactly as it does, with four arguments, and silently gets full-screen behaviour. That means none of the eight current overloads has to be touched. The alternative is to pass false explicitly from all eight. That adds noise and no safety, because the method is private and the default sits right in its signature.

Inside DoScreenPlacement I replace the repeated Screen.width and Screen.height expressions with six floats: left, bottom, right, top, middleX and middleY. By default they hold 0, 0, Screen.width, Screen.height, Screen.width / 2 and Screen.height / 2. The halving still happens in integer arithmetic before the value is stored as a float, so 1081 still yields 540. When useCameraViewport is set, they come from renderingCamera.pixelRect: xMin, yMin, xMax, yMax and center. The viewport centre is left unrounded. Pixel rects can have fractional sizes, and nothing there depends on the old rounding. The comment that explains the integer division needs a clause saying it applies to the whole-screen case only.

The switch then uses these bounds uniformly. Left anchors add pixelsFromEdge.x to left, right anchors subtract it from right, and middle anchors add it to middleX. Upper anchors subtract pixelsFromEdge.y from top, lower anchors add it to bottom, and the vertical middle subtracts it from middleY. Those directions match the present code exactly. The only difference for the default path is that left and lower anchors now compute 0 + x rather than x. For the plain zero offset this is the same value, and for any ordinary offset it is the same float. The old Screen.height - pixelsFromEdge.y became a float through int-to-float promotion, and top - pixelsFromEdge.y does the same subtraction on the same values, so the default results are the same.

Moving the bounds into variables is better than writing a second copy of the nine cases for the viewport path. That copy would double the switch, and the two versions could drift apart. The switch stays as the single statement of which edge each ScreenPosition uses and in which direction the offset points.

There are a few edge cases. A camera whose pixelRect covers the whole screen gives left 0, bottom 0, right Screen.width and top Screen.height. Its corners are therefore identical either way, and only the middle can differ, by the half pixel that integer division drops on odd sizes. A camera rendering into a RenderTexture has a pixelRect sized to the texture. With the option on, the anchors follow the texture, which is probably what such a caller means, while the default keeps measuring the screen as before. The distanceToTarget calculation is untouched and still uses the camera and target z. The fall-through comment after the switch remains true, because an uncovered ScreenPosition still leaves positionResult at Vector3.zero.

The header comment says every public overload forwards to DoScreenPlacement, filling in a zero offset and Camera.main. It needs to mention that the full screen is the default area unless the new argument asks for the viewport. The summary on the overloads gets a sentence naming the bool-ending overloads. Both keep the documentation honest about what the defaults are.

A test should pin down two things. First, with a full-screen camera and the default overloads, each of the nine positions produces the same world point as the current code, including an odd screen width where Middle must still use the floored centre. Second, with a camera whose rect is set to the right half, UpperLeft with the option on lands at the viewport's left edge plus the offset. With the option off it keeps landing at the screen's left edge. Comparing Camera.WorldToScreenPoint of the result against the expected pixel coordinates is a simple way to check both.

@@ -2,7 +2,8 @@
  * Moves a GameObject or Transform to one of the screen's anchor points, optionally inset by a
  * pixel offset, while keeping its distance from the rendering camera. Every public overload
  * forwards to DoScreenPlacement, filling in a zero offset and Camera.main where those arguments
- * are left out.
+ * are left out, and measuring the anchor points on the whole screen unless a useCameraViewport
+ * argument asks for the rendering camera's own viewport instead.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Overloads taking a GameObject pass its transform; those taking a Transform pass
-    /// target.transform, which is that same Transform.
+    /// target.transform, which is that same Transform. The overloads ending in a bool
+    /// useCameraViewport anchor to the rendering camera's pixel rectangle instead of the screen.
     /// </summary>
     public static void ScreenPlacement(this GameObject target, ScreenPosition position)
     {
@@ -30,6 +32,16 @@
     public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
     {
         DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
+    }
+
+    public static void ScreenPlacement(this GameObject target, ScreenPosition position, Camera renderingCamera, bool useCameraViewport)
+    {
+        DoScreenPlacement(target.transform, position, new Vector2(), renderingCamera, useCameraViewport);
+    }
+
+    public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool useCameraViewport)
+    {
+        DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, useCameraViewport);
     }
 
     public static void ScreenPlacement(this Transform target, ScreenPosition position)
@@ -52,7 +64,17 @@
         DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
     }
 
-    private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
+    public static void ScreenPlacement(this Transform target, ScreenPosition position, Camera renderingCamera, bool useCameraViewport)
+    {
+        DoScreenPlacement(target.transform, position, new Vector2(), renderingCamera, useCameraViewport);
+    }
+
+    public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool useCameraViewport)
+    {
+        DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, useCameraViewport);
+    }
+
+    private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool useCameraViewport = false)
     {
         Vector3 positionResult = Vector3.zero;
         // The screen-space z for ScreenToWorldPoint is the distance from the camera. For example,
@@ -60,37 +82,58 @@
         // rotation the target keeps its own z.
         float distanceToTarget = -renderingCamera.transform.position.z + target.position.z;
 
+        // The anchor points span the whole screen by default. With useCameraViewport they span the
+        // camera's pixelRect instead, so a camera drawing to part of the screen, as in split
+        // screen, gets its own corners and middle.
+        float left = 0f;
+        float bottom = 0f;
+        float right = Screen.width;
+        float top = Screen.height;
+        float middleX = Screen.width / 2;
+        float middleY = Screen.height / 2;
+        if (useCameraViewport)
+        {
+            Rect viewport = renderingCamera.pixelRect;
+            left = viewport.xMin;
+            bottom = viewport.yMin;
+            right = viewport.xMax;
+            top = viewport.yMax;
+            middleX = viewport.center.x;
+            middleY = viewport.center.y;
+        }
+
         // pixelsFromEdge is an inset from the anchored edge. Its x is added on left edges and in
         // the middle and subtracted on right edges; its y is subtracted at the top and middle and
-        // added at the bottom. Screen.width / 2 is integer division, so a width of 1081 gives 540.
+        // added at the bottom. On the whole screen, Screen.width / 2 is integer division, so a
+        // width of 1081 gives 540; the viewport middle is not rounded.
         switch (position)
         {
             case ScreenPosition.UpperLeft:
-                positionResult = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceToTarget));
+                positionResult = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, distanceToTarget));
                 break;
             case ScreenPosition.UpperMiddle:
-                positionResult = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceToTarget));
+                positionResult = renderingCamera.ScreenToWorldPoint(new Vector3(middleX + pixelsFromEdge.x, top - pixelsFromEdge.y, distanceToTarget));
                 break;
             case ScreenPosition.UpperRight:
-                positionResult = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceToTarget));
+                positionResult = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, distanceToTarget));
                 break;
             case ScreenPosition.Left:
-                positionResult = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceToTarget));
+                positionResult = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, middleY - pixelsFromEdge.y, distanceToTarget));
                 break;
             case ScreenPosition.Middle:
-                positionResult = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceToTarget));
+                positionResult = renderingCamera.ScreenToWorldPoint(new Vector3(middleX + pixelsFromEdge.x, middleY - pixelsFromEdge.y, distanceToTarget));
                 break;
             case ScreenPosition.Right:
-                positionResult = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceToTarget));
+                positionResult = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, middleY - pixelsFromEdge.y, distanceToTarget));
                 break;
             case ScreenPosition.LowerLeft:
-                positionResult = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, distanceToTarget));
+                positionResult = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distanceToTarget));
                 break;
             case ScreenPosition.LowerMiddle:
-                positionResult = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, distanceToTarget));
+                positionResult = renderingCamera.ScreenToWorldPoint(new Vector3(middleX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distanceToTarget));
                 break;
             case ScreenPosition.LowerRight:
-                positionResult = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distanceToTarget));
+                positionResult = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, distanceToTarget));
                 break;
         }
         // A position the switch does not cover leaves positionResult at Vector3.zero, which moves
